In picker mode, the Choose project dialog opens with nothing selected on every click. Explore Results stays disabled and Enter does nothing until a study is picked again. People usually reopen the study they just analysed, so each repeat visit means searching the list for it, which is slow when many studies are registered.

The dialog should open with the last successfully opened study already selected, so Enter or Explore Results reopens it at once. If that study is no longer registered, or nothing has been opened yet, the dialog should behave exactly as it does now.

Today `OpenAnalysis` calls `ChooseProject()` with no arguments whenever the component has no explicit input. `ChooseProject` builds a fresh `ListBox`, fills it from `ProjectLinks.List()` and shows the form modally. Nothing in it sets a selection. The `open` button starts with `Enabled = false` and is enabled only from the `SelectedIndexChanged` handler, so every dialog opens with nothing chosen. Because `open` is also the `AcceptButton`, Enter does nothing until the user clicks a row.

The component also forgets, between clicks, which study it last launched. `_folder` holds the validated folder only in folder mode and is reset on every solve, and picker mode keeps nothing. That is the gap: there is no state from which the dialog could restore a selection.

I will add a private `_lastOpened` string on the component. It is set only after `DesktopLauncher.OpenAnalysis(folder)` returns, so a study that fails the recorded-cases check at click time, or makes the launcher throw, is never remembered. In that case the catch block runs and the previous value stays. I prefer remembering successful launches over remembering every pick. Preselecting a study that just failed with "This study has no recorded results." would steer the user back into the same failure.

I also set it in folder mode, because `folder` there is `_folder`, which came from `saved.Folder`. If someone analyses a study through the Results Folder input and then disconnects the wire, the picker can offer the same study. This only helps if the catalog's `Folder` string matches what `ProjectLinks.List()` reports for the same study. That is probably true, since both come from the saved study catalog, but it still has to be checked. If they differ, nothing is preselected and behaviour falls back to today's.

`ChooseProject` becomes `ChooseProject(string? preselect)`. It stays static and private, so no caller outside the class is affected. The component's public surface is unchanged, and the tests that construct three components with `new()` still compile the same way. After the `SelectedIndexChanged` and `DoubleClick` handlers are attached and the default buttons are assigned, I walk `list.Items`. The first `SavedStudyInfo` whose `Folder` equals `preselect` gets its index set as `list.SelectedIndex`. The order matters: setting the index after the handler is attached fires it, so `open.Enabled` becomes true without duplicating the handler's logic. Setting `SelectedIndex` on a list box also scrolls the item into view, so a long list needs nothing extra.

For the comparison I use `StringComparison.Ordinal`. Both strings come from the same catalog, so a case-insensitive match would only add guesswork about the file system. A stricter normalisation through full paths was another option, but it could throw on odd values inside a method whose only failure mode today is returning null.

Consider two registered studies, A in folder X and B in folder Y. The user clicks Choose project…, selects B and gets Y opened. Today the next click shows both rows unselected with Explore Results greyed, and Enter is ignored. With the new lines the same click shows B highlighted and Explore Results enabled. Enter, a double-click on B, or the button all return Y, which goes through the recorded-cases check again exactly as before. Picking A instead still works normally and, if it opens, becomes the remembered study.

Now suppose study B is unregistered between clicks. The loop finds no item whose `Folder` is Y, `SelectedIndex` is left alone, and the dialog looks the way it does today. The empty-registry case is the same: the loop does not run, the note still says no registered studies are available, and Cancel still returns null, which `OpenAnalysis` treats as "do nothing". If `preselect` is null the loop is skipped entirely, which covers a freshly placed component.

The remembered value is in-memory only. I deliberately do not write it into the document through `Write`/`Read`. Adding a key to the saved component would change what saved files contain. A preference like this is fine to lose when the definition is reopened. The comment in `OpenAnalysis` about the dialog being shown on each click and the summary on `ChooseProject` both need updating to mention the preselection, so they do not describe a dialog that always opens empty.

Testing the dialog itself is awkward because it is modal. The behaviour worth pinning down is the contract around `_lastOpened`. It stays unset when `OpenAnalysis` fails the recorded-cases check or the launcher throws, and it takes the launched folder after a success. Matching should select the item whose `Folder` is identical to the remembered value and nothing otherwise. Those are the cases I will check by hand in Grasshopper: a success, a failure, a cancelled dialog, and an unregistered study.

@@ -25,6 +25,11 @@
     /// </summary>
     private string? _folder;
     private bool _explicitInput;
+    /// <summary>
+    /// Folder of the last study this component opened successfully, in either mode. It is used to
+    /// preselect that study the next time the picker is shown; null until something has opened.
+    /// </summary>
+    private string? _lastOpened;
 
     /// <summary>
     /// True when the component is unlocked and either no input is given (picker mode) or the
@@ -91,14 +96,18 @@
         if (!CanRun) return;
         try
         {
-            // In picker mode the dialog is shown on each click; Cancel returns null and nothing
-            // else happens.
-            string? folder = _explicitInput ? _folder : ChooseProject();
+            // In picker mode the dialog is shown on each click with the last opened study
+            // preselected when it is still registered; Cancel returns null and nothing else
+            // happens.
+            string? folder = _explicitInput ? _folder : ChooseProject(_lastOpened);
             if (folder == null) return;
             // Recorded cases are checked again at click time, not only during the last solve.
             if (Telretec.AltaVex.Application.SavedStudyCatalog.Read(folder).Recorded == 0)
                 throw new System.IO.InvalidDataException("This study has no recorded results.");
             DesktopLauncher.OpenAnalysis(folder);
+            // Remembered only after a successful launch, so a study that failed is not offered
+            // again as the default choice.
+            _lastOpened = folder;
             Message = "Opening analysis";
         }
         catch (Exception ex) { Message = "Open failed"; AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); }
@@ -108,9 +117,10 @@
 
     /// <summary>
     /// Shows a modal list of registered studies and returns the Folder of the chosen one, or null
-    /// on cancel or with no selection.
-    /// </summary>
-    private static string? ChooseProject()
+    /// on cancel or with no selection. When <paramref name="preselect"/> matches a listed study's
+    /// Folder exactly, that study starts selected so Enter reopens it.
+    /// </summary>
+    private static string? ChooseProject(string? preselect)
     {
         var studies = ProjectLinks.List();
         using var dialog = new Form
@@ -143,6 +153,20 @@
         dialog.Controls.Add(list); dialog.Controls.Add(note); dialog.Controls.Add(footer);
         // Enter triggers Explore Results and Escape triggers Cancel.
         dialog.AcceptButton = open; dialog.CancelButton = cancel;
+        // Preselect the last opened study. This runs after SelectedIndexChanged is attached, so
+        // the selection also enables Explore Results; an unmatched folder leaves nothing selected.
+        if (preselect != null)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i] is Telretec.AltaVex.Application.SavedStudyInfo candidate
+                    && string.Equals(candidate.Folder, preselect, StringComparison.Ordinal))
+                {
+                    list.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
         return dialog.ShowDialog() == DialogResult.OK
             && list.SelectedItem is Telretec.AltaVex.Application.SavedStudyInfo study
                 ? study.Folder : null;
